Saving a solid subset cannot be abandoned once it starts: every subset reached through its blocks gets written too, however long that takes. Callers need an optional way to cancel. Cancelling should take effect between subsets, never partway through one, and surface as an OperationCanceledException. The writer must stay usable afterwards. Callers that do not ask for cancellation must get the same output as today.

Write does more than its signature suggests. Nested SolidSubset writes are put on itemsToWrite, and the outermost call, the one that sees writeNestCount equal to 1, keeps looping while that list has anything in it. One call can therefore drain a long chain of subsets, and the loop condition looks only at the list count. Nothing outside can ask it to stop, short of making something fail in the middle of a record.

I want a cancellation token on the writer, as a public field beside dataWriter, because that is already how this class receives what it needs before Write. Adding a parameter to Write would disturb its existing signature, and nested calls would have to carry a token they never use. ValueWriter creates this class with no constructor arguments and assigns dataWriter afterwards, so a field with a harmless default suits that. A default CancellationToken never reports cancellation, so a caller that leaves it alone passes the new check every time and the loop carries on as before.

The check belongs at the top of the loop, before the next subset is taken from the list. At that point the previous subset is finished and the next has not begun, so no record is cut in half. The price is that a subset with very many blocks still runs to its end before cancellation is noticed. I accept that, since checking inside a record would break the promise. The output as a whole is still incomplete after a cancel, because subsets that were reached may be missing, so the field's comment tells the caller to discard it.

Simply calling ThrowIfCancellationRequested would not be enough. The exception leaves the method while the count is 1 and the list may hold entries. A later Write would raise the count to 2, fail the comparison with 1, and only queue its item. So the cancel branch clears the list and takes the count down itself before throwing. A try/finally around the loop would cover this too, but it would also alter what happens after unrelated failures, which is a separate decision.

Suppose subset A reaches B and C through its blocks, and the token is cancelled while A is being written. Today the loop finds two entries left and goes on to write B and C. With the check, A is completed, the next pass sees the request, the list goes from 2 entries to 0, the count from 1 to 0, and the exception is thrown. If the token is cancelled before Write(A) is called, A is dropped from the list and none of it is written. Tests should pin both cases, a successful Write on the same instance after a cancel with a fresh token assigned, and byte-for-byte equal output between an unset token and one that is never cancelled.

@@ -19,6 +19,14 @@
         /// </summary>
         public System.IO.BinaryWriter dataWriter;
         
+        /// <summary>
+        /// Optional. When cancellation is requested, Write stops before the next queued
+        /// SolidSubset. An item that has been started is always finished, but subsets that were
+        /// already reached may be missing, so the output is incomplete and should be discarded.
+        /// The default token never cancels.
+        /// </summary>
+        public System.Threading.CancellationToken cancellationToken;
+
         private List<SolidSubset> itemsToWrite = new List<SolidSubset>();
         private int writeNestCount = 0;
 
@@ -26,6 +34,10 @@
         /// Nested SolidSubset writes, for example ones reached through blocks, are queued and
         /// written after the current item. They are never written inside it.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// cancellationToken was cancelled while items were still queued. The queue is emptied
+        /// first, so this writer can be used again.
+        /// </exception>
         public void Write(SolidSubset item, ValueWriter writer)
         {
             // Increase the nest count
@@ -37,9 +49,20 @@
             // Check nest count, and if equal to 1, then actually write the items
             if (writeNestCount == 1)
             {
-                // Keep writing until we have written all items added
+                // Keep writing until we have written all items added, or are cancelled
                 while (itemsToWrite.Count > 0)
                 {
+                    // Only stop here, between items, so that no item is left half written
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // Reset the queue and the nest count. Otherwise the next Write would be
+                        // taken for a nested one and would only be queued.
+                        itemsToWrite.Clear();
+                        writeNestCount--;
+
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+
                     // Get the first item in the list
                     SolidSubset itemToWrite = itemsToWrite[0];
 
